Several menu tests walk through many behaviours in a single method: opening, switching and closing panels, paging through nested panels, dragging the bar closed and open, and picking a choice. The first failed check hides every later step, and the order of panel events is only compared as one long list at the end. Two promises also go unchecked: that clicking the chosen element again keeps it chosen, and that a bar dragged only a little way up opens again. Each step should fail on its own, under a name that says what broke, with every existing check kept.

The weakness is in how these tests are shaped. The panel test opens A, opens B and closes the menu in one method. The nested test opens Settings, pages forward, pages back and closes everything. The bar test checks the layout, a closing drag and an opening drag, and the choice test checks the initial highlight and three clicks. xUnit stops a method at its first failed assertion, so if opening A goes wrong I learn nothing about switching to B or about closing. The test name tells me little either, since it covers the whole walk.

The event order suffers most. The panel test compares twelve log entries in one go, after all three calls have run. If an extra closing message appears while B opens, the failure points into a long flat list and I have to work out by hand which call produced it. It is also never reached if any earlier state check fails.

Two cases are missing outright. The choice test has a comment saying that clicking the chosen element again keeps it chosen, but the second click on elements[2] is followed at once by a click on elements[0], and only then are the highlights checked. The bar test is about snapping to the nearer end, yet its two releases both end up on the side the drag was heading for.

To see the first gap with values, suppose a second click switched the element off. The highlights would go from false, false, true to all false, and then the click on elements[0] would give true, false, false. That is exactly what the present assertion expects, so the fault passes unnoticed. If I check right after the second click, all false is compared with false, false, true and the test fails where it should.

The bar gap works the same way. Dragging up by 30 and 40 px of 100 leaves the expansion at 0.3, and the bar closes; dragging down by 60 px from closed gives 0.6, and the bar opens. A bar that simply followed the drag direction would pass both. A single upward drag of 30 px leaves 0.7, which is nearer to open although the drag went towards closed. There the two rules disagree: snapping by position ends at 1, following the direction ends at 0.

So I want one test per step, with each group sharing a builder that brings the parts to a known state. The bodies already suggest this, because the opening lines of each long test are pure setup. I turn that setup into a method that returns the main component and hands the other parts back through out parameters. The tests then start with one line and go straight to the step they are about.

I consider keeping the long methods and only adding the two missing checks. That closes the gaps but leaves the masking in place, and it makes the walks longer still. Fields filled in by a constructor are the other option, since xUnit builds a new instance for every test. But then each test, whatever it is about, would build every menu part, and the reader would have to look elsewhere to learn what is on the canvas. Builders called by name keep the setup visible at the place of use.

For the panels I divide the event list by the call that causes each part. Opening A gives A close, A open, opening. Opening B afterwards gives B close, A close, A close, closing, B open, opening. Closing gives B close, B close, closing. Put together these are the same twelve entries in the same order, so nothing is loosened. The split fits the existing remark that a panel is first sent a closing message and then its own. I clear the log before the call under test in the second and third cases but not in the first, so a stray event during the first frame still shows up there.

The closing test still opens A and then B before it closes. Opening only B would probably do, but I prefer to reach the closed state by the route that is checked today, so the new test covers the same history. The state checks on the basic group and on the raycasts move along unchanged.

The nested pages need more care because their steps depend on history. Two Next calls followed by two Previous calls return to P1 today, and the second Next does not leave P3. I do not want to claim what a single Previous does from there, because the present test never looks at it. The test for going back therefore repeats both Next calls and both Previous calls before it checks P1, clears the log, and makes the final Previous. The check that no open event follows stays as it is.

The opening flick of the bar starts from closed, so that test first repeats the drag of 30 and 40 px and the half second run, and confirms an expansion of 0. After that the 60 px pull and the 0.1 s run are untouched. That timing is what shows the bar moving at the speed of the flick instead of at minimumSpeed.

The new bar case needs a sensible wait. After an upward drag the return to open runs against the movement, and the bar may then use either the drag's speed or only its minimum. At 0.1 a second the missing 0.3 takes 3 s, so I run 4 s and the test does not depend on which it is. I check that the expansion is 1 and that both items are back at -50 and -150, to three decimals like the existing position check after reopening. The half-way rule itself I take from the comments in the test, so it is worth confirming against the bar's own code.

Some details of the language matter. Builders that advance a frame or write to the log are instance methods, because the log is an instance field and the engine may well be reached through the base class. The choice builder needs neither, so it can be static like the other small helpers. Out parameters cannot be captured by lambdas, but the listeners only touch the log, and the Select calls work on locals in the tests themselves.

The comment at the top of the file describes how these tests are put together, so it should say that each one pins a step and starts from a builder. The comments inside the old walks move to the step they explain, and those that describe a whole sequence are reworded to fit a single test. Nothing outside the tests changes behaviour; what a maintainer notices is more test names, and a failure that points at the step that broke.

@@ -4,7 +4,8 @@
  * the order they fire. Tests can then check both the resulting state (the Animator's PanelShown
  * flag, CanvasGroup interactable and blocksRaycasts, image sprites) and the order of events.
  * Components are often added while their object is inactive, so they wake with their children
- * already in place.
+ * already in place. Each test pins one step: a builder first brings the parts to the state which
+ * that step starts from, so a failure names the step that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,80 +55,144 @@
     /// </summary>
     static bool Shown(Component c) { return c.GetComponent<Animator>().GetBool("PanelShown"); }
 
-    [Fact]
-    public void PanelManagerOpensOnePanelAtATime()
+    /// <summary>
+    /// A closed menu with its basic button group and two panels. It logs the manager's events next
+    /// to the panels' own.
+    /// </summary>
+    PanelManager MenuOfTwoPanels(out CanvasGroup a, out CanvasGroup b)
     {
         var menu = Ui("Menu", Canvas()).gameObject.AddComponent<PanelManager>();
         menu.basicGroup = Ui("Buttons", menu.transform).gameObject.AddComponent<CanvasGroup>();
-        var a = Panel("A", menu.transform);
-        var b = Panel("B", menu.transform);
+        a = Panel("A", menu.transform);
+        b = Panel("B", menu.transform);
         menu.onOpening.AddListener(() => log.Add("opening"));
         menu.onClosing.AddListener(() => log.Add("closing"));
         Engine.Frame();
-
+        return menu;
+    }
+
+    [Fact]
+    public void OpeningAPanelMovesInteractionToIt()
+    {
+        var menu = MenuOfTwoPanels(out var a, out _);
         // Opening A shows both the menu and A, and moves interaction from the basic button group
-        // to A. Opening B then hides A and also takes away its raycasts.
+        // to A.
         menu.Open(a);
         Assert.True(Shown(menu) && Shown(a) && a.interactable);
         Assert.False(menu.basicGroup.interactable);
+        // The panel is first sent a closing message, then its own.
+        Assert.Equal(new[] { "A close", "A open", "opening" }, log);
+    }
+
+    [Fact]
+    public void OpeningAnotherPanelClosesTheOneBefore()
+    {
+        var menu = MenuOfTwoPanels(out var a, out var b);
+        menu.Open(a);
+        log.Clear();
+        // Opening B hides A and also takes away its raycasts.
         menu.Open(b);
         Assert.True(Shown(b) && b.interactable);
         Assert.False(Shown(a) || a.interactable || a.blocksRaycasts);
+        // After B's first closing message, A closes completely before B opens.
+        Assert.Equal(new[] { "B close", "A close", "A close", "closing", "B open", "opening" }, log);
+    }
+
+    [Fact]
+    public void ClosingTheMenuGivesTheButtonsInteractionBack()
+    {
+        var menu = MenuOfTwoPanels(out var a, out var b);
+        menu.Open(a);
+        menu.Open(b);
+        log.Clear();
         // Closing hides the menu and the open panel, and gives the basic group back both
         // interaction and raycasts.
         menu.Close();
         Assert.False(Shown(menu) || Shown(b) || b.interactable);
         Assert.True(menu.basicGroup.interactable && menu.basicGroup.blocksRaycasts);
-        // Each panel is first sent a closing message, then its own.
-        Assert.Equal(new[] { "A close", "A open", "opening", "B close", "A close", "A close", "closing", "B open", "opening", "B close", "B close", "closing" }, log);
-    }
-
-    [Fact]
-    public void NestedPanelsStepSkippingInactiveOnesAndBackOut()
-    {
-        var menu = Ui("Menu", Canvas()).gameObject.AddComponent<PanelManager>();
-        var settings = Panel("Settings", menu.transform);
+        Assert.Equal(new[] { "B close", "B close", "closing" }, log);
+    }
+
+    /// <summary>
+    /// The manager of three pages nested in a Settings panel, which the menu has already opened.
+    /// The middle page, P2, is inactive.
+    /// </summary>
+    PanelManager OpenedPages(out PanelManager menu, out CanvasGroup settings)
+    {
+        menu = Ui("Menu", Canvas()).gameObject.AddComponent<PanelManager>();
+        settings = Panel("Settings", menu.transform);
         var pages = Ui("Pages", settings.transform).gameObject.AddComponent<PanelManager>();
         pages.stackedPanels = new[] { Panel("P1", pages.transform), Panel("P2", pages.transform), Panel("P3", pages.transform) };
-        // With P2 inactive, Next goes from P1 straight to P3 and stays on P3 at the end. Two
-        // Previous calls return to P1, and a further Previous closes the whole chain without any
-        // open event.
         pages.stackedPanels[1].gameObject.SetActive(false);
         Ui("Tools", settings.transform).gameObject.AddComponent<PanelManager>();
         Engine.Frame();
 
-        // Opening Settings also shows the first page of its nested manager.
         menu.Open(settings);
+        return pages;
+    }
+
+    [Fact]
+    public void OpeningAPanelShowsTheFirstPageNestedInIt()
+    {
+        var pages = OpenedPages(out _, out _);
         Assert.True(Shown(pages.stackedPanels[0]));
+    }
+
+    [Fact]
+    public void NextSkipsInactivePagesAndStaysOnTheLast()
+    {
+        var pages = OpenedPages(out _, out _);
         pages.Next();
         Assert.True(Shown(pages.stackedPanels[2]));
         Assert.False(Shown(pages.stackedPanels[0]));
         pages.Next();
         Assert.True(Shown(pages.stackedPanels[2]));
+    }
+
+    [Fact]
+    public void PreviousReturnsToTheFirstPageAndThenClosesTheChain()
+    {
+        var pages = OpenedPages(out var menu, out var settings);
+        pages.Next();
+        pages.Next();
+        // After two Next calls, two Previous calls return to P1.
         pages.Previous();
         pages.Previous();
         Assert.True(Shown(pages.stackedPanels[0]));
         log.Clear();
+        // A further Previous closes the whole chain without any open event.
         pages.Previous();
         Assert.False(Shown(menu) || Shown(settings) || Shown(pages.stackedPanels[0]));
         Assert.DoesNotContain(log, e => e.EndsWith("open"));
     }
 
-    [Fact]
-    public void BarDraggedSnapsToTheNearerEnd()
+    /// <summary>A fully open Bar, 100 px high, with two items, after its first frame.</summary>
+    Bar OpenBar(out RectTransform[] items)
     {
         var bar = Ui("Bar", Canvas(), 400, 100).gameObject;
         // The Bar is added while the object is inactive, so it wakes with both items already
         // children.
         bar.SetActive(false);
-        var items = new[] { Ui("Item0", bar.transform), Ui("Item1", bar.transform) };
+        items = new[] { Ui("Item0", bar.transform), Ui("Item1", bar.transform) };
         var b = bar.AddComponent<Bar>();
         bar.SetActive(true);
         Engine.Frame();
+        return b;
+    }
+
+    [Fact]
+    public void BarStacksItsItemsDownwardFromItsTop()
+    {
+        OpenBar(out var items);
         // Each item is 100 high and stacked downward from the top, so item i sits at -(50 + 100
         // i): -50 and -150.
         Assert.Equal(new[] { -50f, -150f }, items.Select(i => i.anchoredPosition.y));
-
+    }
+
+    [Fact]
+    public void BarReleasedBelowHalfCloses()
+    {
+        var b = OpenBar(out var items);
         // Up by 70 px of its 100: below half, so it closes and the items sit above its top.
         b.OnBeginDrag(Pointer());
         b.OnDrag(Pointer(30));
@@ -139,6 +204,35 @@
         Engine.Run(0.5f);
         Assert.Equal(0, b.Expansion);
         Assert.Equal(new[] { 55f, 55f }, items.Select(i => i.anchoredPosition.y));
+    }
+
+    [Fact]
+    public void BarReleasedAboveHalfOpensAgain()
+    {
+        var b = OpenBar(out var items);
+        // The drag goes up, towards closed, but at 0.7 the open end is still the nearer one.
+        b.OnBeginDrag(Pointer());
+        b.OnDrag(Pointer(30));
+        Assert.Equal(0.7f, b.Expansion, 3);
+        b.OnEndDrag(Pointer());
+        // Even at minimumSpeed, 0.1 a second, the missing 0.3 takes only 3 s.
+        Engine.Run(4f);
+        Assert.Equal(1, b.Expansion);
+        Assert.Equal(-50f, items[0].anchoredPosition.y, 3);
+        Assert.Equal(-150f, items[1].anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void BarFlickedPastHalfOpensAtTheFlicksSpeed()
+    {
+        var b = OpenBar(out var items);
+        // Close it first, by the same 70 px drag as above.
+        b.OnBeginDrag(Pointer());
+        b.OnDrag(Pointer(30));
+        b.OnDrag(Pointer(40));
+        b.OnEndDrag(Pointer());
+        Engine.Run(0.5f);
+        Assert.Equal(0, b.Expansion);
 
         // Down by 60 px in a frame: past half, so it opens at the flick's speed, not minimumSpeed (0.1 a second).
         b.OnBeginDrag(Pointer());
@@ -171,8 +265,10 @@
         Assert.Equal(new Vector2(200, 100), rows.cellSize);
     }
 
-    [Fact]
-    public void MultipleChoiceKeepsOneElementChosen()
+    /// <summary>
+    /// Three elements with the values 0 to 2, of which 1 is selected at awake, and their highlights.
+    /// </summary>
+    static MultipleChoiceSingleElement[] ThreeChoices(out Image[] highlights)
     {
         var choices = Ui("Choices", Canvas()).gameObject;
         // Each element's disabled child Image is its highlight, and the selector is added only
@@ -188,15 +284,36 @@
         // selectAtAwake 1 highlights the element with value 1 as soon as the object activates.
         choices.AddComponent<MultipleChoiceSelector>().selectAtAwake = 1;
         choices.SetActive(true);
-        var highlights = elements.Select(e => e.GetComponentInChildren<Image>()).ToArray();
+        highlights = elements.Select(e => e.GetComponentInChildren<Image>()).ToArray();
+        return elements;
+    }
+
+    [Fact]
+    public void SelectorHighlightsTheElementSelectedAtAwake()
+    {
+        ThreeChoices(out var highlights);
         Assert.Equal(new[] { false, true, false }, highlights.Select(h => h.enabled));
-
+    }
+
+    [Fact]
+    public void ClickingAnElementMovesTheChoiceToIt()
+    {
+        var elements = ThreeChoices(out var highlights);
         elements[2].OnPointerClick(Pointer());
         Assert.Equal(new[] { false, false, true }, highlights.Select(h => h.enabled));
         Assert.True(elements[2].Selected && !elements[1].Selected);
-        // Clicking the chosen element again keeps it chosen, and clicking element 0 then moves the
-        // single highlight to it.
+    }
+
+    [Fact]
+    public void ClickingTheChosenElementKeepsItChosen()
+    {
+        var elements = ThreeChoices(out var highlights);
         elements[2].OnPointerClick(Pointer());
+        // The second click must not switch the element off again.
+        elements[2].OnPointerClick(Pointer());
+        Assert.Equal(new[] { false, false, true }, highlights.Select(h => h.enabled));
+        Assert.True(elements[2].Selected);
+        // Clicking element 0 then still moves the single highlight to it.
         elements[0].OnPointerClick(Pointer());
         Assert.Equal(new[] { true, false, false }, highlights.Select(h => h.enabled));
     }
